The download mock always delivers exactly three clients, so client lists, scrolling and per-client sync steps can never be tried with a realistic number of entries without a backend. It should be possible to ask the mock for extra generated clients when creating it. Ids must stay unique, and creating the mock the usual way must give the same three clients as today.

The mock step fills `parameter.Downloaded` with a `SyncDownload` whose `Clients` come from the `CreateClients` getter. That getter always returns the same three hand-written clients: SpitexId 1 to 3, PatientIds 1234567890, 42 and 4711. The class has no constructor and no instance state. So any screen or later sync step that works per client only ever sees three rows. A list, a search or a loop over clients never meets anything like a real caseload when it runs against this mock.

I want to let whoever creates the mock ask for a number of extra clients on top of the fixed three. An explicit parameterless constructor is added, chaining to an overload that takes the extra count. This keeps `new SyncDownloadMockTask()` working and also keeps any reflection-based creation working, which an optional parameter would break. I considered adding a flag to `SyncParameter` instead, but that type belongs to the real sync pipeline. A mock-only knob does not belong there. The count is really a property of this mock instance, and `CreateClients` is already an instance getter, so it is the natural place to read it. A negative count means nothing, so the overload rejects it with `ArgumentOutOfRangeException` instead of quietly treating it as zero.

Generated clients have to keep the identifiers meaningful. Their SpitexId continues the sequence after the fixed list, using `clients.Count + 1`, so it never collides with 1 to 3. If someone later adds another fixed client, the generated ones move along with it. PatientId is derived as 900000 plus the SpitexId. That keeps it unique and clearly apart from the three fixed values. The names are plain ASCII, "Test" and "Klient n", so they are easy to tell apart from the fixed entries, including the one with umlauts. The getter still builds a fresh list on every read, as the comments promise. The generated clients are rebuilt each time as well, so two downloads never share a list or a `Client` instance. I am updating the comment in `CreateClients` so it describes the fixed three and the generated tail.

Example: with the parameterless constructor the loop body never runs. `Clients` holds exactly Berta, Clara and Ätherü with SpitexId 1, 2, 3, the same as now. With an extra count of 2, the list has five entries. After the fixed three come SpitexId 4, "Test"/"Klient 1", PatientId 900004 and SpitexId 5, "Test"/"Klient 2", PatientId 900005. A count of -1 throws at construction, before `Execute` ever runs.

A test should pin down four things. The default construction yields exactly the three known clients. A count of n yields 3 + n clients whose SpitexIds and PatientIds are all distinct. Two reads of `Downloaded.Clients` across separate runs are different list instances. A negative count throws. Nothing else in `Execute` changes: the delay, the progress text and the assessment and question lists stay as they are.

@@ -24,6 +24,26 @@
     /// </summary>
     class SyncDownloadMockTask : TaskFunction<SyncParameter, SyncParameter>
     {
+        private readonly int _additionalClients;
+
+        /// <summary>
+        /// Creates the mock with only the three fixed sample clients.
+        /// </summary>
+        public SyncDownloadMockTask() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mock with the fixed sample clients plus the given number of generated
+        /// clients, for trying client lists with more entries.
+        /// </summary>
+        public SyncDownloadMockTask(int additionalClients)
+        {
+            if (additionalClients < 0)
+                throw new ArgumentOutOfRangeException(nameof(additionalClients));
+
+            _additionalClients = additionalClients;
+        }
 
         /// <summary>
         /// Works on the parameter passed in and returns that same instance rather than a copy, so
@@ -59,14 +79,24 @@
         {
             get
             {
-                // Three clients with SpitexId 1 to 3. PatientId values are unrelated to SpitexId,
-                // and the third entry uses non-ASCII letters in both names.
-                return new List<Client>
+                // Three fixed clients with SpitexId 1 to 3. PatientId values are unrelated to
+                // SpitexId, and the third entry uses non-ASCII letters in both names.
+                var clients = new List<Client>
                 {
                     new Client { SpitexId = 1, Firstname = "Berta", Lastname = "Muster", PatientId = 1234567890 },
                     new Client { SpitexId = 2, Firstname = "Clara", Lastname = "Beispiel", PatientId = 42 },
                     new Client { SpitexId = 3, Firstname = "Ätherü", Lastname = "Öthersen", PatientId = 4711 }
                 };
+
+                // Generated clients continue the SpitexId sequence after the fixed ones, and their
+                // PatientId is derived from it, so both stay unique.
+                for (var n = 1; n <= _additionalClients; n++)
+                {
+                    var spitexId = clients.Count + 1;
+                    clients.Add(new Client { SpitexId = spitexId, Firstname = "Test", Lastname = "Klient " + n, PatientId = 900000 + spitexId });
+                }
+
+                return clients;
             }
         }
 
